A shooter monster can only ever release one projectile per attack, so the only way to make one more dangerous is to shorten its delay between attacks. I want designers to be able to set, per monster in the inspector, how many shots an attack fires and how far apart they are. The extra shots should follow the monster's animation speed and stop when it takes damage, dies, leaves its attack state or the player dies. The delay before the next attack should only begin once the last shot is out. Existing monsters must keep firing a single shot.

AttackHit does one thing per call. It returns if nowHP is zero or below, dismisses the far-target marker, then instantiates shootObject and places it at shootTr. Nothing there repeats, so one hit of the attack animation always means one projectile. The class exposes shootDist and shootObject, but nothing about how many projectiles leave or at what pace.

The need is a burst: one attack, several projectiles, a short gap between them. Two public fields next to shootObject cover it, burstCount and burstInterval. They belong in the inspector because that is where the neighbouring tuning values already live. burstCount defaults to 1, so a prefab that has never heard of it keeps its single shot.

One alternative is to put more hit events into the attack clip, since AttackHit looks like something the animation calls. That needs no code, but it fixes count and spacing in the clip, so two monsters sharing a clip could not differ. It would also dismiss the marker again on every shot. Another route is to shorten the attack delay, but that gives faster separate attacks with their own wind-up, which is a different thing to play against.

So AttackHit keeps its role as the moment of the first shot. The spawning lines become the body of a small ShootOne method, which both the first shot and the later ones use. That way a later shot comes from wherever shootTr is at that instant, not from a position remembered at the start of the burst. The marker is still dismissed once, before the first projectile, which is right because it warns of the attack as a whole.

The later shots need a coroutine, BurstShoot. It counts down a gap, fires, and repeats while burstLeft is above zero. I lower burstLeft before firing so that the counter already reflects the shot if the projectile causes something that cancels the burst straight away. The loop then sees zero and ends.

Take burstCount 3 and burstInterval 0.2. Today a hit at time 0 yields one projectile and nothing after it. With the burst, the first projectile still leaves at time 0, and the other two follow on the first frames after roughly 0.2 and 0.4 seconds. With burstCount 1, or a mistaken 0 or negative value, AttackHit fires its one shot and never starts the coroutine, which matches the present result.

The gap should not be a plain WaitForSeconds. The animation speed of a monster can probably be changed during play, and a slowed monster spitting shots at full pace would look broken. I count the gap down by Time.deltaTime multiplied by the speed of the Atk01 animation state. At speed 1 a gap of 0.2 takes about 0.2 seconds, at 0.5 it takes about 0.4, and at 0 the burst pauses until the speed comes back. Reading the speed from the state itself avoids keeping a second copy that could drift.

A zero interval also needs an answer. Without a floor every remaining projectile would spawn in the same frame at the same point, which is useless as a burst. MIN_BURST_INTERVAL of 0.05 seconds keeps them apart, so an interval of 0 behaves like 0.05 and 0.2 is left alone.

Next is when a burst must end early. IsBurstAble gathers the conditions: the monster is alive, the player is not dead, and the state is still ATTACK. BurstShoot asks on every frame of the gap, so a monster that starts tracing does not keep shooting while it runs. AttackHit asks too, but only before starting the extra shots. The first shot stays under the old nowHP check alone, because a hit that lands just after the state changes produces a projectile today and I don't want to alter that.

Polling the state is not enough for damage. If a HitComplete from an earlier hit is still pending, the monster could be hit and be back in ATTACK before the next check, and a leftover shot would come out of a burst that was meant to be broken. CancelBurst therefore runs in OnDamage, right after the return for zero damage. Any real damage ends the burst, lethal or not. A hit that does nothing, as on an unbeatable monster, leaves it running, in line with how such a hit already skips the rest of the reaction.

The next attack matters as well. After the Stand cross-fade, WaitAttack sleeps for its delay, with no notion of shots still to come. A long burst would eat into that delay or even run into the following attack. Holding there while burstLeft is above zero fixes it. Suppose that wait begins 0.3 seconds after the hit with a delay of 2 seconds. For the three-shot example, the delay now starts at about 0.4 instead of 0.3, so the next swing comes at about 2.4 instead of 2.3. When no burst is pending, the loop body never runs and the timing is what it is now.

Because WaitAttack depends on burstLeft, a stale value would hold a monster forever. CancelBurst always stops the coroutine and zeroes the counter together, and BurstShoot zeroes it when it gives up by itself. OnPlayerDie calls CancelBurst before the base method, and ReSet calls it too, so a monster that is reused does not inherit a half-finished burst. It still has to be checked that no base-class code stops all coroutines on a living monster without going through one of these paths.

Overlap is the last case. If AttackHit arrives while an earlier burst is still going, two coroutines would share one counter. AttackHit therefore cancels whatever is running before it starts its own burst, so there is at most one at a time. I start and stop BurstShoot by name, since StopCoroutine with a string only affects coroutines that were started with a string as well.

A test scene should pin down a few things. With the default count, one hit gives one projectile and the delay is unchanged. With count 3 and interval 0.2 there are three, evenly spaced, and the marker does not reappear until the burst is over. Damage after the first shot leaves the total at one, while a zero-damage hit leaves it at three. Leaving ATTACK or the death of the player mid-burst stops it, and an Atk01 speed of 0.5 doubles the spacing.

@@ -4,7 +4,9 @@
  * on the horizontal plane. An attack runs WaitAttack, then AttackAnimation, which schedules
  * CheckAttack after the clip ends, so attacks repeat while the state stays ATTACK. AttackHit
  * spawns a projectile at a head bone and dismisses the far-target marker that WaitAttack may have
- * shown, and OnDamage either starts the death or plays a hit whose end, in HitComplete, restores
+ * shown. With a burstCount above 1, BurstShoot then fires the remaining shots, and WaitAttack holds
+ * the next attack back until they are out. OnDamage cuts a running burst short, then either starts
+ * the death or plays a hit whose end, in HitComplete, restores
  * the state saved in oldState.
  */
 using UnityEngine;
@@ -24,6 +26,23 @@
 	/// </summary>
 	BTS_FarTarget farTarget = null;
 	public GameObject shootObject;
+	/// <summary>
+	/// Number of projectiles one attack fires. 1 or less means a single shot.
+	/// </summary>
+	public int burstCount = 1;
+	/// <summary>
+	/// Seconds between two shots of the same burst, measured at normal animation speed. Values
+	/// below MIN_BURST_INTERVAL are raised to it.
+	/// </summary>
+	public float burstInterval = 0.2f;
+	/// <summary>
+	/// Keeps the shots of a burst from leaving in the same frame at the same point.
+	/// </summary>
+	const float MIN_BURST_INTERVAL = 0.05f;
+	/// <summary>
+	/// Shots of the current burst that are still to be fired. WaitAttack waits for it to reach 0.
+	/// </summary>
+	int burstLeft = 0;
 	/// <summary>
 	/// The head-bone sphere is both the projectile spawn point and the anchor for the far-target
 	/// marker.
@@ -145,6 +164,68 @@
 		if( nowHP <= 0 )return;
 		
 		farTarget.Die ();
+		// A burst that is still running is dropped, so two of them never share burstLeft.
+		CancelBurst();
+		ShootOne();
+
+		if( burstCount > 1 && IsBurstAble() )
+		{
+			burstLeft = burstCount - 1;
+			// Started by name, because CancelBurst stops it by name.
+			StartCoroutine("BurstShoot");
+		}
+	}
+
+	/// <summary>
+	/// Fires the shots that follow the first one of an attack. It gives up as soon as the monster
+	/// may no longer shoot.
+	/// </summary>
+	IEnumerator	BurstShoot()
+	{
+		while( burstLeft > 0 )
+		{
+			float wait = Mathf.Max( burstInterval, MIN_BURST_INTERVAL );
+			while( wait > 0f )
+			{
+				yield return null;
+
+				if( false == IsBurstAble() )
+				{
+					burstLeft = 0;
+					yield break;
+				}
+
+				// The gap follows the attack clip's speed. For example, at speed 0.5 a gap of 0.2
+				// takes 0.4 seconds, and at speed 0 the burst pauses.
+				wait -= Time.deltaTime * GetComponent<Animation>()["Atk01"].speed;
+			}
+
+			// Counted before the shot, so a cancel caused by the shot itself is not undone.
+			--burstLeft;
+			ShootOne();
+		}
+	}
+
+	bool	IsBurstAble()
+	{
+		return nowHP > 0 && false == bPlayerDie && MONSTER_STATE.ATTACK == monsterState;
+	}
+
+	/// <summary>
+	/// Stops the coroutine and clears the counter together, because a counter left above 0 would
+	/// hold WaitAttack forever.
+	/// </summary>
+	void	CancelBurst()
+	{
+		StopCoroutine("BurstShoot");
+		burstLeft = 0;
+	}
+
+	/// <summary>
+	/// Spawns one projectile at the current position of the head bone.
+	/// </summary>
+	void	ShootOne()
+	{
 		GameObject obj = GlobalUtils.InstantiateCheck( shootObject);		
 		obj.transform.position = shootTr.position;
 		
@@ -174,6 +255,11 @@
 	IEnumerator WaitAttack( float t, bool bQueue )
 	{
 		GetComponent<Animation>().CrossFade( "Stand", 0.1f );
+
+		// The delay starts only after the last shot of a burst, so a long burst neither eats into
+		// it nor runs into the next attack.
+		while( burstLeft > 0 )
+			yield return null;
 
 		// A zero delay from HitComplete still waits 0.1 seconds.
 		if( t <= 0f ) t = 0.1f;
@@ -326,6 +412,10 @@
 		
 		// Zero damage ends the handling here, with no hit reaction and no death.
 		if( damageAmt == 0 ) return;
+
+		// Real damage breaks the burst. The state check in BurstShoot alone could miss a hit that
+		// is over before the next shot is due.
+		CancelBurst();
 		
 		if( nowHP <= 0 )
 		{	// 죽는 모션
@@ -433,6 +523,8 @@
 		if( null != nvAgent )
 			nvAgent.Stop();
 
+		CancelBurst();
+
 		base.OnPlayerDie();
 	}
 	
@@ -464,6 +556,8 @@
 	protected	override	void	ReSet()
 	{
 		nearCall = false;
+		// A reused monster must not inherit a half-finished burst.
+		CancelBurst();
 		if (null == nvAgent) {
 			nvAgent = gameObject.GetComponent <NavMeshAgent>();
 		}
